Some configuration error ids belong to the advertising timeout settings, but which timeout each one marks is recorded only as prose above the error ids: 16 marks both, 17 and 19 the fast timeout, 18 the reduced one. An editor that wants to flag the right setting has to copy those numbers, and the id names even point the other way in places. Code holding an error id, as a number or as a named id, should be able to ask which advertising timeouts it concerns. Ids, their numbers and existing callers must stay as they are.

The summary above ErrorId carries a rule that code ought to carry. It says that the editors single out some ids by number: 16 marks both advertising timeouts, 17 and 19 the fast one, 18 the reduced one. Nothing in the enum itself expresses this. The four members have explicit numbers, which keeps them from drifting, but the link from a number to a timeout exists only as a sentence. Anyone who needs it has to read the sentence and retype the numbers.

The names make that worse than it sounds. ERROR_ID_GAP_LIMITED_ADV_TIMEOUT_PRESENCE is 17 and ERROR_ID_GAP_GENERAL_ADV_TIMEOUT_PRESENCE is 19, yet both mark the fast timeout. ERROR_ID_GAP_LIMITED_ADV_TIMEOUT_PRESENCE_2 is 18 and marks the reduced one. ERROR_ID_GAP_ADV_TIMEOUT_MAX_LIMITED sounds like a single limit but marks both. Nobody can derive the target from the name, so a small lookup that sits beside the ids is worth having.

The answer has to allow for two timeouts at once, because 16 concerns both. A plain enum with one value per timeout would need a special third case that every caller has to remember. I therefore want a flags enum with None, Fast, Reduced and Both, where Both is simply Fast combined with Reduced. An editor that cares about one timeout tests one bit and gets 16 right without thinking about it. The Flags attribute lives in System, so the file gains that using directive at the top.

The lookup itself is a switch over the named members, not over 16 to 19. That way the mapping reads in terms of the ids, and the literals stay in one place, the enum. Members 17 and 19 share a branch, 16 and 18 have their own, and everything else falls to None. The method goes into a small static class in the same namespace as ErrorId, so code that already reaches the enum reaches the lookup too.

I considered attributes on the members, read through reflection. It would put the fact right next to each id, but it costs an attribute class and a reflective read for four entries, and a number that matches no member would need separate handling. A switch gives that last case for free. I do put a one-line summary on each of the four members, so that a reader of the enum sees the target next to the id without the numbers being spelled out again in the header.

Callers hold the id in two forms. CyConfigValidation builds its errors by casting the enum to int, for instance with ERROR_ID_L2CAP_MPS_VS_MTU_ERROR, so an editor that receives such an error probably has a number in hand. The lookup therefore takes an int as well as an ErrorId, with the int form casting and delegating. Casting an int that matches no member is legal in C# and does not throw, so unknown numbers land in the default branch and give None.

On top of that I want two yes-or-no questions that take the number: does it mark the fast timeout, does it mark the reduced one. Those are what an editor asks when it decides whether to flag one input field. They also spare callers the bit test, which is easy to get wrong here: comparing the result for equality with Fast would miss 16.

Take 16 as an example. Today the only way to learn its targets is the sentence in the summary. With the lookup, GetAdvTimeoutFields(16) gives Both, and both questions answer true. For 18 the result is Reduced, so the fast question answers false and the reduced one true, although the member name differs from 17 only by its _2 suffix.

The neighbours matter as much as the four ids. ERROR_ID_GAP_ADV_TIMEOUT_MAX stands directly before 16 and has the timeout in its name, but the present summary does not single it out, so I leave it at None and do not guess a field for it. ERROR_ID_KEYPRESS_NOTIFICATIONS follows 19 and is therefore 20; it gives None as well. If a maintainer later decides that the first of these should mark a field, that is one more case label.

One limit belongs in the comment. Error numbers are not unique across the whole program: the FLL clock code, for example, compares an error's ErrorId with its own IS_REF_NOT_LEGAL constant. A bare 17 from some other source would still be read as the fast timeout here. Nothing in the number can prevent that, so the int form says that it expects a number raised by the configuration checks. Editors that match on literal numbers have the same exposure.

Nothing that exists changes its value. The four members keep their numbers, the neighbours keep their order, and the cast in CyConfigValidation compiles and yields the same number as before. The summary on ErrorId does have to change, because it should point at the lookup and not hold a second copy of the mapping that could go stale. It still says that the editors go by number, which remains the reason to keep those four fixed. Moving the editors over to the lookup is a separate step that they can take one at a time.

A test should pin the full mapping: 16 gives Both, 17 and 19 give Fast, 18 gives Reduced, each through the int form and through the named member. It should also pin None for ERROR_ID_GAP_ADV_TIMEOUT_MAX, for 20, for 0 and for a number outside the enum such as -1, since those cover both edges of the range and the cast. Finally it should check that both questions are true for 16, as that is the case a later rewrite is most likely to break.

@@ -1,8 +1,11 @@
+using System;
+
 namespace BLE_v3_64.Profiles
 {
     /// <summary>
-    /// Error ids of the configuration checks (CyConfigValidation). The editors single out some by
-    /// number: 16 marks both advertising timeouts, 17 and 19 the fast timeout, 18 the reduced one.
+    /// Error ids of the configuration checks (CyConfigValidation). The editors single out the ids
+    /// of the advertising timeouts by number, so those numbers are fixed. CyErrorIdInfo tells which
+    /// of the timeouts an id marks.
     /// </summary>
     public enum ErrorId
     {
@@ -21,9 +24,13 @@
         ERROR_ID_SECURITY_WHITELIST_SIZE,
         ERROR_ID_GAP_MIN_GREATER_MAX,
         ERROR_ID_GAP_ADV_TIMEOUT_MAX,
+        /// <summary>Marks both advertising timeouts.</summary>
         ERROR_ID_GAP_ADV_TIMEOUT_MAX_LIMITED = 16,
+        /// <summary>Marks the fast advertising timeout.</summary>
         ERROR_ID_GAP_LIMITED_ADV_TIMEOUT_PRESENCE = 17,
+        /// <summary>Marks the reduced advertising timeout.</summary>
         ERROR_ID_GAP_LIMITED_ADV_TIMEOUT_PRESENCE_2 = 18,
+        /// <summary>Marks the fast advertising timeout.</summary>
         ERROR_ID_GAP_GENERAL_ADV_TIMEOUT_PRESENCE = 19,
         ERROR_ID_KEYPRESS_NOTIFICATIONS,
         ERROR_ID_LINK_LAYER_PRIVACY,
@@ -40,6 +47,16 @@
         ERROR_ID_AIO_DIGITAL_CHAR_LENGTH_ERROR,
         ERROR_ID_AIO_AGGREGATE_CHAR_LENGTH_ERROR,
         ERROR_ID_CPS_FORCE_OR_TORQUE_MEASUREMENT_CONFLICT,
+    }
+
+    /// <summary>Advertising timeouts that an error of the configuration checks marks.</summary>
+    [Flags]
+    public enum CyEAdvTimeoutFields
+    {
+        None = 0,
+        Fast = 1,
+        Reduced = 2,
+        Both = Fast | Reduced
     }
 
     /// <summary>Report Type field of the HID Report Reference descriptor.</summary>
@@ -91,6 +108,48 @@
         NumOfDigitals,
         NumOfAnalogs
     }
+
+    /// <summary>Tells which advertising timeouts the ids of ErrorId mark.</summary>
+    public static class CyErrorIdInfo
+    {
+        /// <summary>Returns the marked timeouts, or None if the id concerns neither.</summary>
+        public static CyEAdvTimeoutFields GetAdvTimeoutFields(ErrorId errorId)
+        {
+            switch (errorId)
+            {
+                case ErrorId.ERROR_ID_GAP_ADV_TIMEOUT_MAX_LIMITED:
+                    return CyEAdvTimeoutFields.Both;
+                case ErrorId.ERROR_ID_GAP_LIMITED_ADV_TIMEOUT_PRESENCE:
+                case ErrorId.ERROR_ID_GAP_GENERAL_ADV_TIMEOUT_PRESENCE:
+                    return CyEAdvTimeoutFields.Fast;
+                case ErrorId.ERROR_ID_GAP_LIMITED_ADV_TIMEOUT_PRESENCE_2:
+                    return CyEAdvTimeoutFields.Reduced;
+                default:
+                    return CyEAdvTimeoutFields.None;
+            }
+        }
+
+        /// <summary>
+        /// The same for an id held as a number. The number has to come from the configuration
+        /// checks; other sources of errors may use the same numbers for something else.
+        /// </summary>
+        public static CyEAdvTimeoutFields GetAdvTimeoutFields(int errorId)
+        {
+            return GetAdvTimeoutFields((ErrorId)errorId);
+        }
+
+        /// <summary>True if the id marks the fast timeout, alone or with the reduced one.</summary>
+        public static bool MarksFastAdvTimeout(int errorId)
+        {
+            return (GetAdvTimeoutFields(errorId) & CyEAdvTimeoutFields.Fast) != 0;
+        }
+
+        /// <summary>True if the id marks the reduced timeout, alone or with the fast one.</summary>
+        public static bool MarksReducedAdvTimeout(int errorId)
+        {
+            return (GetAdvTimeoutFields(errorId) & CyEAdvTimeoutFields.Reduced) != 0;
+        }
+    }
 }
 
 namespace BLE_v3_64.Controls
